The scored transition list always leaves decoys out, so someone judging how well targets separate from decoys cannot see them next to the real transitions. Let users of the list ask for decoys to be included through a bindable `ShowDecoys` setting, off by default so that the list looks as it does today. Included decoys should be ranked by intensity together with everything else. Switching the setting must take effect at once for the current result, and must not lose the user's place: the selected transition stays selected as long as it is still listed, otherwise the top row is selected.

The list is filled in one place, by a loop over `Result.TransitionResults` that keeps only entries whose `Decoy` is 0 and orders them by descending `Intensity`. That condition is fixed in the query, so nothing a view or another class can set will bring a decoy into the list. For everyday browsing this is the right default. For checking a scoring run it is a gap, because a decoy that outranks the real transitions is exactly the row one wants to notice, and here it disappears silently.

The numbers in the existing comment show it well. With intensities 5, 12 and 8 plus a decoy at 20, the present lines give 12, 8, 5, and nothing hints that the strongest entry was dropped. With the setting on, the same result should give 20, 12, 8, 5. With it off, it must still give 12, 8, 5. A single boolean in the filter, `ShowDecoys || item.Decoy == 0`, covers both cases, and the ordering applies to whatever passes, so decoys fall into their place by intensity and are not appended as a separate block.

The filter is the easy half. The harder half is what happens to the selection when the setting changes. `Update` ends by selecting the first row, which suits a new result, where the old selection means nothing. If the switch simply called `Update`, a user who had selected the transition at 8 would be thrown to the decoy at 20 on switching decoys on, and to 12 on switching them off again. As a selection is also published, every listener would follow that jump. Comparing a transition with its neighbouring decoys is the main reason to use the switch, so losing the place would defeat it.

I therefore separate filling the rows from choosing the selection. `FillRows` clears and refills the collection, `Update` calls it and selects the top row as before, and a new `Refresh` calls it for the same result and looks for the previously selected transition. The rows are new `ScoredTransitionResultViewModel` objects after each fill, so the old row instance cannot be found again. What survives is the transition it wraps, so I match on `TransitionResult`. This assumes the row hands back the same object it was constructed with, which is probably so, given that this property is what gets published.

The order of steps in `Refresh` matters. The selected transition has to be read before the rows are cleared, because a control with a two-way binding on the selection will probably write null back when its items vanish. Reading it afterwards would then find nothing and always fall through to the top row. For the same reason I assign through the `SelectedTransitionResult` property and do not try to suppress a repeated publish: its summary already says that it publishes on every set, and if a null went out during the clearing, listeners need the real transition again.

I considered keeping the existing rows and inserting or removing only the decoys, which would preserve row identity. That means finding insertion points in a sorted collection and keeping a second code path in step with the ordering in the query, which is a lot of machinery for one switch. I also considered a separate collection for decoys, but then they would not be ranked among the other transitions, which is the point of showing them.

A few cases need care. The setting can be changed before any result has been assigned, and filling would then dereference a null `Result`, so `Refresh` returns early and the stored value takes effect with the first result. If the selected row is itself a decoy and decoys are switched off, no row matches and the top one is chosen: from 20 selected, the user lands on 12. If nothing remains, the selection becomes null, just as it does for an empty list now. Assigning the value it already has does nothing.

One consequence is worth stating: with decoys shown, assigning a new result selects and publishes the top row even if that is a decoy. Listeners receive an ordinary scored transition, but whether any of them assumes a non-decoy still has to be checked. An existing test builds the list, assigns a result and asserts that every row has `Decoy` 0. It never touches the new setting, so the default of false keeps it valid.

New tests should use the 5, 12, 8 and decoy 20 example. They should pin the row order with the setting off and on, the transition at 8 remaining selected through both switches, the move from 20 to 12 when decoys are hidden, and setting `ShowDecoys` before `Result`. A checkbox in the view, and perhaps a visual mark for decoy rows, can then bind to this separately.

@@ -1,7 +1,8 @@
 /*
- * Lists the non-decoy scored transitions of the current Result, strongest first, and publishes
- * whichever row is selected. Setting Result rebuilds the list and selects its first row, which in
- * turn publishes that transition to other listeners.
+ * Lists the scored transitions of the current Result, strongest first, and publishes whichever row
+ * is selected. Decoys are left out unless ShowDecoys is set. Setting Result rebuilds the list and
+ * selects its first row, which in turn publishes that transition to other listeners. Changing
+ * ShowDecoys rebuilds the list too, but keeps the selected transition while it is still listed.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -19,6 +20,7 @@
         private readonly IEventAggregator _eventAggregator;
         private Result _result;
         private ScoredTransitionResultViewModel _selectedTransitionResult;
+        private bool _showDecoys;
 
         [ImportingConstructor]
         public ScoredTransitionResultsViewModel(IEventAggregator eventAggregator)
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// Whether decoys are listed among the other transitions. Off by default, and kept when
+        /// Result changes.
+        /// </summary>
+        public bool ShowDecoys
+        {
+            get => _showDecoys;
+            set
+            {
+                if (value != _showDecoys)
+                {
+                    _showDecoys = value;
+                    Refresh();
+                    NotifyPropertyChanged(() => ShowDecoys);
+                }
+            }
+        }
+
+        /// <summary>
         /// Publishes on every set, even an unchanged one, and a null selection publishes null.
         /// </summary>
         public ScoredTransitionResultViewModel SelectedTransitionResult
@@ -62,19 +82,41 @@
 
         private void Update()
         {
-            TransitionResults.Clear();
-
-            // Keeps only entries with Decoy 0, highest intensity first: intensities 5, 12 and 8
-            // plus a decoy at 20 give 12, 8, 5.
-            foreach (var result in Result.TransitionResults.Where(item => item.Decoy == 0).OrderByDescending(item => item.Intensity))
-            {
-                TransitionResults.Add(new ScoredTransitionResultViewModel(result));
-            }
+            FillRows();
 
             // Selects the top row, or null when the list is empty, and this also publishes it.
             SelectedTransitionResult = TransitionResults.FirstOrDefault();
         }
 
+        private void Refresh()
+        {
+            if (_result == null)
+            {
+                return;
+            }
+
+            // Read before the rows are cleared, since a bound control may reset the selection then.
+            var selected = _selectedTransitionResult?.TransitionResult;
+            FillRows();
+
+            // The rows are new objects, so the selection is found again by its transition.
+            SelectedTransitionResult = TransitionResults.FirstOrDefault(row => row.TransitionResult == selected)
+                ?? TransitionResults.FirstOrDefault();
+        }
+
+        private void FillRows()
+        {
+            TransitionResults.Clear();
+
+            // Highest intensity first, and only entries with Decoy 0 unless decoys are shown:
+            // intensities 5, 12 and 8 plus a decoy at 20 give 12, 8, 5, or 20, 12, 8, 5 with decoys.
+            var shown = Result.TransitionResults.Where(item => ShowDecoys || item.Decoy == 0);
+            foreach (var result in shown.OrderByDescending(item => item.Intensity))
+            {
+                TransitionResults.Add(new ScoredTransitionResultViewModel(result));
+            }
+        }
+
 
     }
 }
